In a weighted sum of expressions, an operand whose weight is exactly zero still contributes all of its entries to the result, each with coefficient zero. These stored zeros take up space and are carried into whatever consumes the sum, which is wasteful when weights are masks or mostly zero. A zero-weighted operand should add no entries to the result, and none should be counted. The result's elements, its dense or sparse form and its constant terms should stay as they are. It is acceptable that a non-finite coefficient under a zero weight no longer shows up as NaN.

Eval sizes the entry storage by adding up nelm[i] over all operands, and it does so in both the dense and the sparse branch without looking at the weights. The copy loops then write W[i] * F64[cof[i] + j] for every entry. When W[i] is zero, each of those products is a stored zero with a real variable index beside it. The value of the expression is right, but the result is bigger than it needs to be. Weights reach this class from a caller-supplied array through the factory in Expr, so zeros are probably ordinary input, for instance when a weight vector acts as a mask.

Take two sparse operands with elements at {1,4} and {4,7}, one entry per element, and weights 2 and 0. Say the coefficient at position 4 is 3 in the first operand and 5 in the second. At present allocnnz is 4, and the element at 4 receives two entries with coefficients 6 and 0. The element at 7 receives a single zero. With the new behaviour allocnnz is 2, the element at 4 holds only the 6, and the element at 7 has no entries and keeps just its weighted constant. There are still three elements, at 1, 4 and 7.

The tempting shortcut is to leave zero-weighted operands out of the sum altogether. I don't want that, because it changes more than the entries. If the only dense operand had weight zero, the result would turn sparse, and positions held only by a zero-weighted sparse operand would vanish from the pattern. A sum whose weights are all zero would have no operands left at all. Consumers may well care about the pattern, so the form and the elements must depend only on the operands, while the number of entries may depend on the weights.

The count and the copy have to agree exactly, since the total sizes the blocks and the per-element lengths place the write cursors. The total is the same sum in both branches, so I compute it once ahead of the branch, counting only operands with W[i] != 0. That leaves a single rule for the entry room, and the branches only work out the number of elements.

In the dense case the pass over the operands that accumulates lengths skips an operand of weight zero outright. The copying pass cannot skip it the same way, because the constants are accumulated there too. Instead I set end to beg for such an operand, so its entry loop is empty and the cursor advances by zero. An element spanning entries 1 to 2 is then treated as spanning 1 to 1. Both the sparse-operand and the dense-operand path need this, or the cursors would drift away from the counted lengths.

In the sparse merge only the entry loop goes under the weight test. The constant line and idx[i]++ stay outside it. The increment matters most: without it the operand would never move past its current position and the merge would not finish.

The test is an exact comparison with zero, with no tolerance, because dropping small weights would change the value of the sum. Negative zero compares equal to zero and is dropped, while a NaN weight compares unequal and still propagates. One difference is visible: an infinite or NaN coefficient times zero gives NaN today, and that entry now disappears. The constants are still multiplied, so a non-finite constant behaves as before. If every weight is zero, the entry room is zero, which is probably the same situation as summing purely constant operands, but the zero-length allocation is worth confirming.

Tests should pin the example above in its sparse form, and again with a dense operand mixed in on either side of the zero weight. They should check the entry count, the offsets, the sparsity positions and the constants. An all-zero weight vector deserves its own case, and a sum with no zero weights should give the same entries in the same order as it does now.

@@ -131,25 +131,26 @@
 
       int allocnelm = 0, allocnnz = 0;
 
+      // The entry room is the sum of the operands' entry counts. An operand with weight zero
+      // contributes no entries, but it keeps its elements, so the sparsity pattern of the result
+      // does not depend on the weights.
+      for (int i = 0, ii = k; i < ii; i++)
+      {
+        if (W[i] != 0)
+        {
+          allocnnz += nelm[i];
+        }
+      }
+
       if (hasdensearg)
       {
-        // Any dense operand makes the result dense, with Set.Size(shape) elements. The entry room
-        // is the sum of all operands' entry counts.
+        // Any dense operand makes the result dense, with Set.Size(shape) elements.
         allocnelm = (int)Set.Size (shape);
-        for (int i = 0, ii = k; i < ii; i++)
-        {
-          allocnnz += nelm[i];
-        }
       }
       else
       {
         bool done = false;
         int[] idx = new int[k];
-
-        for (int i = 0, ii = k; i < ii; i++)
-        {
-          allocnnz += nelm[i];
-        }
 
         // Each round takes the smallest current sp value among unexhausted operands and advances
         // every operand sitting on it, so allocnelm becomes the size of the union. first = -1
@@ -217,6 +218,12 @@
       {
         for (int i = 0, ii = k; i < ii; i++)
         {
+          // An operand with weight zero has no entries to count.
+          if (W[i] == 0)
+          {
+            continue;
+          }
+
           if (sp[i] >= 0)
           {
             for (int j = 0, jj = nd[i]; j < jj; j++)
@@ -248,7 +255,8 @@
             for (int j = 0, jj = nd[i]; j < jj; j++)
             {
               int beg = I32[ptr[i] + j];
-              int end = I32[ptr[i] + j + 1];
+              // Weight zero gives an empty range, matching the counts above.
+              int end = W[i] != 0 ? I32[ptr[i] + j + 1] : beg;
               long pos = I64[sp[i] + j];
               // ptr[pos] is the write cursor for element pos and advances by each operand's
               // length, so later operands append after earlier ones. bfix accumulates from its
@@ -271,7 +279,7 @@
             for (int j = 0, jj = nd[i]; j < jj; j++)
             {
               int beg = I32[ptr[i] + j];
-              int end = I32[ptr[i] + j + 1];
+              int end = W[i] != 0 ? I32[ptr[i] + j + 1] : beg;
               int pos = j;
               int write = I32r[ptr_base + pos];
 
@@ -330,12 +338,15 @@
             {
               if (idx[i] < nd[i] && (first == I64[sp[i] + idx[i]]))
               {
-
-                for (int j = I32[ptr[i] + idx[i]], jj = I32[ptr[i] + idx[i] + 1]; j < jj; j++)
+                // Weight zero adds no entries, but the element itself is still visited.
+                if (W[i] != 0)
                 {
-                  I64r[nidxs_base + write] = I64[nidxs[i] + j];
-                  F64r[cof_base + write] = W[i] * F64[cof[i] + j];
-                  write++;
+                  for (int j = I32[ptr[i] + idx[i]], jj = I32[ptr[i] + idx[i] + 1]; j < jj; j++)
+                  {
+                    I64r[nidxs_base + write] = I64[nidxs[i] + j];
+                    F64r[cof_base + write] = W[i] * F64[cof[i] + j];
+                    write++;
+                  }
                 }
 
                 F64r[bfix_base + pos] += W[i] * F64[bfix[i] + idx[i]];
